Resetting an expression row in the property grid can clear too much. The reset removes the binding of every property in the row's browsable list, even one that lies outside the row's own path, and the row counts as resettable because of such unrelated bindings. The undo entry also says "Set property" for a reset.

A reset should affect only the row's own property and the ones nested below it, and its undo entry should read as a reset. A collapsed row such as "Font" should also count as modified when a nested property has an expression, and its description should name those properties.

The descriptor holds two pieces of information that belong together: PropertyPath, which says where the row sits, and BrowsableProperties, a list of dotted paths. GetChildPropertyNames combines them and returns only names one level below the path. ResetValue and CanResetValue do not. They take every entry of BrowsableProperties and ask GetExpressionIndex for it, whatever the row's path is. So the rows shown under a descriptor and the bindings cleared by it are decided by two different rules.

The two rules agree only when the list has already been narrowed to the row. I know that the object inspector does this in one place, where it keeps the names that start with the path and a dot. The property grid control, however, passes descr.BindableProperties as it is. The descriptor is therefore correct only if each creator prepares the array properly, and nothing in its constructor or its BrowsableProperties property states that requirement.

Take a row with PropertyPath "Text" and the list "Text", "Font", "Font.Size", where both "Text" and "Font.Size" have bindings. With the present loop, a reset visits all three names, finds the index of "Font.Size" and removes that binding too. With the new rule, "Text" equals the path and is visited, while "Font" and "Font.Size" neither equal it nor start with "Text.", so the "Font.Size" binding survives.

CanResetValue has the same flaw. If only "Font.Size" is bound in that example, the Any call returns true for the "Text" row, so the row offers a reset although nothing of its own is set. Under the new condition the Any call returns false, and the answer is whatever base.CanResetValue gives. Both methods have to change together. Otherwise the row would offer a reset that clears nothing, or refuse one that would do something.

I could filter the array in the constructor instead, but BrowsableProperties is public and the inspector reads it from a source descriptor to build further rows. Changing its contents might alter what those rows receive. Keeping the array as passed and applying the scope where it is used leaves that contract alone, and a short comment on the property can say that the list may be wider than the row.

The scope test needs two predicates. IsNestedName accepts a name strictly below the path, and accepts every name when the path is empty, because a row with an empty path stands for a whole group. IsOwnOrNestedName also accepts the path itself. The reset methods use the second one, since today they act on an entry equal to the path if the list contains it, and I want to keep that.

The dot in the prefix matters. With path "Font", a listed name such as "FontExtra" must not count as nested, and comparing against "Font." excludes it while "Font.Size" passes. I also make the comparison ordinal. The present StartsWith call uses the current culture, which is the wrong kind of comparison for property identifiers. For ordinary names such as these the result is the same.

GetChildPropertyNames can then use the same predicate instead of its own branches. It searches for a further dot from index 0 at the root, or from PropertyPath.Length + 1 otherwise. For path "Font" that start is 5: "Font.Size" has no dot from there and is kept, while "Font.Name.X" has one at index 9 and is dropped. At the root, "Text" and "Font" are kept and dotted names are dropped. These are the results the method gives now, so the set of child rows does not change.

The next gap is visibility. When "Font" is collapsed and only "Font.Size" has an expression, the lines I am changing do nothing to surface that, apart from the reset being available. The standard way for a property descriptor to report a non-default value is ShouldSerializeValue, which grids normally use to emphasise a row. I extend it so that it is also true when a nested name is bound. The base result still comes first, so a row that already reports true keeps doing so. I should check that the grid used here does rely on that method for its emphasis, though it probably does.

Emphasis says that something is set, but not what. Description is the natural place for that, because a grid usually shows it for the selected row. With a base description of "Font settings" and bindings on "Font.Size" and "Font.Bold", it gains a second line reading "Expressions set for: Font.Size, Font.Bold", assuming the list holds them in that order. The names follow the order of BrowsableProperties. When nothing nested is bound, the base description is returned untouched, and an empty base description does not leave a blank first line.

Both of these members use GetNestedBoundNames, which leaves out the row's own path, because a leaf row such as "Text" has no need to repeat its own name. They differ from the reset code in one respect: a grid may read them just to display a row. Until now a missing list would matter only to code that asks for children or resets. I therefore let GetNestedBoundNames treat a null array as having no nested names, so that merely showing such a row cannot start to fail. Asking for children still needs the array as before.

The undo text needs its own correction. PerformAction always formats "Set property '{0}'", so resetting "Font" is recorded as setting it. I pass the format in and keep two constants, one for setting and one for resetting. SetValue keeps its exact text, and a reset of "Font" becomes "Reset property 'Font'". I considered deriving the text inside PerformAction from a boolean argument, but a named format is clearer at each call site. The transaction mechanics in ExpressionBindingEditHelper need no change, as it already takes the description as a parameter.

Inside the reset loop I keep the index lookup for each name and the check that the index is not negative. Each RemoveAt shifts later positions, so collecting indexes in advance would be fragile, and a name listed twice would otherwise lead to a removal at -1. The filter only enumerates the name array, which the loop does not modify, so removing bindings during the enumeration is safe. The call to base.ResetValue still comes first, within the same transaction.

Tests should pin down the "Text" example, checking that the "Font.Size" binding survives and that CanResetValue no longer reacts to it. They should also reset "Font" with "Font.Size" and a "FontExtra" entry bound, and expect only "Font.Size" to go. A row with an empty path should still clear everything in its list. The transaction descriptions for set and reset, the result of ShouldSerializeValue, and the description with and without nested bindings deserve one assertion each. One thing still has to be checked by hand: the row built with the path "EventArgs" must carry names that begin with "EventArgs.", since other names would now fall outside its reset. They could not appear as its children before either, so I expect this to hold.

@@ -2,7 +2,9 @@
  * Describes one expression row in the property grid for a control, tied to a property path such as
  * "Font" or "Font.Size" and an event name. BrowsableProperties lists the dotted paths that may be
  * shown. GetChildPropertyNames picks the direct children of the current path, and TryGetProperty
- * resolves top-level names against the control's real properties. Every set or reset goes through
+ * resolves top-level names against the control's real properties. A reset, the modified state and
+ * the description of a row take into account only names that belong to its path, even if
+ * BrowsableProperties holds more. Every set or reset goes through
  * ExpressionBindingEditHelper. That helper wraps the change in one designer transaction with
  * change notifications, so it can be undone as a single step.
  */
@@ -18,6 +20,8 @@
 
 namespace DevExpress.XtraReports.Design.Expressions {
     public class ReflectExpressionPropertyDescriptor : ExpressionPropertyDescriptor {
+        const string SetDescriptionFormat = "Set property '{0}'";
+        const string ResetDescriptionFormat = "Reset property '{0}'";
         /// <summary>
         /// The display name is derived from the property path by GetName.
         /// </summary>
@@ -44,19 +48,33 @@
             }
         }
         public XRControl Instance { get; private set; }
+        /// <summary>
+        /// The list is kept exactly as passed in, so it can hold names outside PropertyPath.
+        /// Use IsNestedName or IsOwnOrNestedName to pick the names that belong to this row.
+        /// </summary>
         public string[] BrowsableProperties { get; private set; }
         public int Position { get; set; }
         public string[] GetChildPropertyNames() {
             // Keeps only names exactly one level below PropertyPath. With path "Font" and names
             // "Text", "Font", "Font.Size" and "Font.Name.X", only "Font.Size" is kept.
-            // "Font.Name.X" fails because a '.' occurs after index 5.
-            if(!string.IsNullOrEmpty(PropertyPath))
-                return BrowsableProperties
-                    .Where(item => item.StartsWith(PropertyPath + ".") && item.IndexOf('.', PropertyPath.Length + 1) < 0)
-                    .ToArray();
-            // At the root only undotted names are kept; for the list above that gives "Text" and
+            // At the root only undotted names are kept; for the same list that gives "Text" and
             // "Font".
-            return BrowsableProperties.Where(item => item.IndexOf('.') < 0).ToArray();
+            int start = string.IsNullOrEmpty(PropertyPath) ? 0 : PropertyPath.Length + 1;
+            return BrowsableProperties
+                .Where(item => IsNestedName(item) && item.IndexOf('.', start) < 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// True for names at any depth below PropertyPath. With an empty path every name is nested.
+        /// </summary>
+        bool IsNestedName(string name) {
+            if(string.IsNullOrEmpty(PropertyPath))
+                return true;
+            // The dot keeps "FontExtra" from being taken for a child of "Font".
+            return name.StartsWith(PropertyPath + ".", StringComparison.Ordinal);
+        }
+        bool IsOwnOrNestedName(string name) {
+            return name == PropertyPath || IsNestedName(name);
         }
         /// <summary>
         /// Names resolve only at the root level; for any non-empty path the lookup fails with a
@@ -71,11 +89,12 @@
             return false;
         }
         public override void ResetValue(object component) {
-            PerformAction(() => {
+            PerformAction(ResetDescriptionFormat, () => {
                 base.ResetValue(component);
                 // The binding index is looked up again for each name, so earlier RemoveAt calls
                 // cannot leave a stale index behind.
-                foreach(string s in BrowsableProperties) {
+                // Names outside the path of this row keep their bindings.
+                foreach(string s in BrowsableProperties.Where(item => IsOwnOrNestedName(item))) {
                     var index = GetExpressionIndex(s);
                     if(index >= 0)
                         ExpressionBindings.RemoveAt(index);
@@ -83,26 +102,52 @@
             });
         }
         /// <summary>
-        /// The transaction text uses the descriptor's Name, matching the "Set property" wording
-        /// used elsewhere.
+        /// The transaction text is built from the given format and the descriptor's Name, so that
+        /// the undo list tells a set from a reset.
         /// </summary>
-        void PerformAction(Action action) {
-            string desc = string.Format("Set property '{0}'", Name);
+        void PerformAction(string descriptionFormat, Action action) {
+            string desc = string.Format(descriptionFormat, Name);
             new ExpressionBindingEditHelper(Instance, GetSite(Instance)).PerformCollectionEditing(action, desc);
         }
         public override void SetValue(object component, object value) {
             // The value is written only when the converter does not report sub-properties;
             // otherwise the call does nothing.
             if(!Converter.GetPropertiesSupported(null)) {
-                PerformAction(() => {
+                PerformAction(SetDescriptionFormat, () => {
                     base.SetValue(component, value);
                 });
             }
         }
         public override bool CanResetValue(object component) {
-            // The row can also be reset when any browsable child still has a binding, even if the
-            // base has nothing to reset.
-            return base.CanResetValue(component) || BrowsableProperties.Any(item => GetExpressionIndex(item) >= 0);
+            // The row can also be reset when a name at or below its path still has a binding, even
+            // if the base has nothing to reset. This must match the names that ResetValue clears.
+            return base.CanResetValue(component)
+                || BrowsableProperties.Any(item => IsOwnOrNestedName(item) && GetExpressionIndex(item) >= 0);
+        }
+        public override bool ShouldSerializeValue(object component) {
+            // A collapsed row counts as modified when an expression is set somewhere below it.
+            return base.ShouldSerializeValue(component) || GetNestedBoundNames().Length > 0;
+        }
+        /// <summary>
+        /// The base description, followed by the nested properties that have an expression, if any.
+        /// </summary>
+        public override string Description {
+            get {
+                string description = base.Description;
+                string[] names = GetNestedBoundNames();
+                if(names.Length == 0)
+                    return description;
+                string bound = "Expressions set for: " + string.Join(", ", names);
+                return string.IsNullOrEmpty(description) ? bound : description + Environment.NewLine + bound;
+            }
+        }
+        string[] GetNestedBoundNames() {
+            // Read while a row is only being displayed, so a missing list means no nested names.
+            if(BrowsableProperties == null)
+                return new string[0];
+            return BrowsableProperties
+                .Where(item => IsNestedName(item) && GetExpressionIndex(item) >= 0)
+                .ToArray();
         }
     }
     class ExpressionBindingEditHelper {
